Callers of GetRealTimeRates and GetRealTimeRatesAsync who hold their symbols as a list or array must build the comma-separated text themselves, because only a single string is accepted. Let both calls take a collection of symbols directly, so nobody has to know the list format. Calls that pass a string must keep working.

GetRealTimeRates takes its symbols as one string, and its summary says outright that no splitting or joining happens and that the list format is up to the caller. The awaitable twin has the same string parameter. Existing callers pass text such as "EURUSD,USDJPY", so the comma format is already settled in practice, yet each program that holds a List<string> or an array has to know it and repeat the join. Passing the collection itself does not compile today.

I add an overload of each method that accepts IEnumerable<string>, joins with a comma and hands the result to the string version. Delegating keeps the request in one place, so the Symbols key and the path cannot drift between overloads, and it avoids wrapping the same failure in JalravanApiException twice. Changing the existing parameter type is not an option, since string callers would break and the interface probably declares that signature. For the same reason the new overloads are reachable on the class only; code typed against the interface keeps the string form.

With a list holding "EURUSD" and "USDJPY", the new call passes "EURUSD,USDJPY" on, exactly what a caller writes by hand now, and useHttps: false travels along unchanged. A one-element array holding "EURUSD" becomes plain "EURUSD", and an empty collection becomes an empty string. For a null collection, string.Join would throw its own ArgumentNullException outside any wrapping, so I pass null through and let the string version fail as it does for a null string. An exception thrown by the caller's own sequence while it is being enumerated is not wrapped; in the async overload it surfaces through the task. A bare null literal becomes ambiguous between the overloads and needs a cast, which I accept because null is no valid symbol list.

Two comments need care: the string version's remark about joining should speak of that method only, and the header should say that the collection overloads build no request of their own. Tests should pin down that a two-symbol collection yields the same request as the comma-separated string, in both the blocking and awaitable forms, and that a null collection ends in JalravanApiException.

@@ -6,7 +6,8 @@
  * the shared Client.Instance, which returns the result deserialized into the requested model type.
  * The class keeps no state of its own beyond what ApiBase holds. Any exception raised while
  * building parameters or during the call is rethrown as JalravanApiException, with the original
- * kept as the inner exception.
+ * kept as the inner exception. The GetRealTimeRates overloads that take a collection of symbols
+ * build no request themselves; they join the symbols and call their string counterparts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -225,8 +226,17 @@
         }
 
         /// <summary>
+        /// Joins the symbols with commas and passes them to the string overload. A null collection
+        /// is passed on as null, so it fails the way a null string does.
+        /// </summary>
+        public Rate[] GetRealTimeRates(IEnumerable<string> symbols, bool useHttps = true)
+        {
+            return GetRealTimeRates(symbols == null ? null : string.Join(",", symbols), useHttps);
+        }
+
+        /// <summary>
         /// Uses the plural key Symbols and expects an array of Rate. The whole symbols string is
-        /// sent as one value; this code does no splitting or joining, so the list format is up to
+        /// sent as one value; this method does no splitting or joining, so the list format is up to
         /// the caller.
         /// </summary>
         public Rate[] GetRealTimeRates(string symbols, bool useHttps = true)
@@ -247,6 +257,14 @@
             {
                 throw new JalravanApiException("An error occurred while calling the API.", ex);
             }
+        }
+
+        /// <summary>
+        /// Awaitable twin of the GetRealTimeRates overload that takes a collection of symbols.
+        /// </summary>
+        public async Task<Rate[]> GetRealTimeRatesAsync(IEnumerable<string> symbols, bool useHttps = true)
+        {
+            return await GetRealTimeRatesAsync(symbols == null ? null : string.Join(",", symbols), useHttps);
         }
 
         /// <summary>
